Reloading has no visible feedback and can refill a gun twice. When a reload starts, the ammo counter just sits at the old number until the clip suddenly jumps to full. Pressing R again during a reload, or switching to an empty gun, queues a second refill. That second refill can land after the player has already fired from the fresh clip, handing out free ammo. Reloads should never stack, and the ammo HUD should show how far along a reload is. Everything else should keep working as it does now.

Today a reload is a pair of moves: set `reloading` to true and call `Invoke("ReloadEnd", reloadSpeed)`. When `ReloadEnd` fires, it writes `maxAmmo` into the current gun's `GunInstance.ammo`, clears `reloading` and rewrites the HUD. Three places start a reload this way. The auto-reload inside the `gunActive` block starts one when the clip hits zero. The R key starts one from outside that block. `ChangeGun` starts one when the newly selected gun has no ammo. Only the auto-reload checks `!reloading` before it schedules.

The R path sets `reloading = true` and invokes again even when a reload is already pending. With `reloadSpeed` of 1.5 and 3/12 in the clip, pressing R at t=0 and again at t=0.5 leaves two `ReloadEnd` calls queued. The first lands at 1.5, refills to 12 and clears `reloading`, so the gun can shoot. If the player fires at 1.6, the clip drops to 11. The second call lands at 2.0 and quietly tops it back up to 12. With a short `shotDelay` that is several free shots.

The `ChangeGun` path is worse because it never sets `reloading` at all. It invokes `ReloadEnd` and leaves the flag false. On the very next frame the auto-reload check sees `ammo <= 0 && !reloading` and schedules a second refill almost on top of the first. With `reloadSpeed` of 2, the two land about one frame apart, so the gap is small. It is still a second refill racing the player's first shots from the new clip.

The second gap is feedback. While a reload runs, the HUD keeps showing the number it had when the reload began, for example "0/12". Then it flips to "12/12" when `ReloadEnd` runs. Nothing tells the player that a reload started or how long is left. That matters most on a manual reload at 3/12, where the counter looks exactly like a gun that is simply ready to fire, yet the mouse does nothing because `reloading` blocks the shot condition.

Both problems come from the same cause. A reload exists only as an opaque pending `Invoke`. That cannot be queried for progress, and the code has no single point that can refuse to start a second one. I want the reload to be explicit state inside `GunSystems`: a flag, the seconds left and the total length. A timer counts it down each frame by `Time.deltaTime`. That gives a progress value for the HUD. It also gives one `StartReload` entry point that returns early when a reload is already running, so every caller gets the duplicate guard for free.

The code itself suggests a lighter fix: keep `Invoke`, add `!reloading` to the R check and set `reloading = true` in `ChangeGun`. That closes the double refill. It still leaves progress impossible to show, because `Invoke` exposes no elapsed time. I would end up keeping a parallel start timestamp beside the invoke anyway, with two sources of truth for one reload. A counted-down timer is the single source. It uses scaled time just as `Invoke` does, so a paused `Time.timeScale` still pauses reloads exactly as before.

Where the tick runs matters. The R key is deliberately checked outside the `gunActive` block, and its comment says R reloads even while the gun is inactive. A pending `Invoke` also completes regardless of `gunActive`. So the timer has to tick outside that block too, at the top of `Update`. Ticking first also means a reload that finishes this frame has refilled the clip before the shot check runs, which is no later than the old `ReloadEnd` would have allowed.

Cancelling on a gun switch stays as it is in spirit. `ChangeGun` now drops the running reload through a reset that clears the flag and both timer fields without refilling. That matches the old `CancelInvoke("ReloadEnd")` plus `reloading = false`. Once no code path invokes `ReloadEnd` any more, the `CancelInvoke` has nothing to cancel, so the reset replaces it. At the end of `ChangeGun`, an empty gun now goes through `StartReload`, which sets `reloading` properly. The auto-reload check on the next frame then finds a reload running and does nothing.

StatManager refreshes stats by calling `ChangeGun(currentGunNum)`. Its behaviour is unchanged. A reload in progress on the current gun is dropped, and if the clip is empty a fresh one starts at the gun's current `reloadSpeed`, exactly as before. I also change that empty-gun test from `== 0` to `<= 0`, to match the `<= 0` the auto-reload already uses.

`ReloadAll` deserves thought. It refills every owned gun. If a reload was running on the current gun, the old code left the pending `ReloadEnd` in place, so the player stayed blocked from shooting a full gun until it fired. With the timer, the same thing would happen, and the HUD would keep showing reload progress next to a full clip. Since the clip is already full, I end the reload there. The HUD rule "update only when round is not zero" stays. The one addition is that the text is also rewritten when a reload was on screen, so a stale progress label never lingers. The doc comment changes to say so.

For the HUD I put all text writing in one helper. It prints the usual "ammo/max" and, while reloading, appends the progress as a floored percentage. Take `reloadSpeed` 2 and a manual reload at 3/12. After half a second `ReloadProgress` is 1 − 1.5/2 = 0.25, so the text reads "3/12 Reloading 25%". When the timer crosses zero, `ReloadEnd` refills the clip and the text returns to "12/12". When not reloading, every existing write site now produces the same "ammo/max" string it wrote before. That covers the shot, `AddGun`, `ChangeGun` and `ReloadAll` with a non-zero round.

`reloadSpeed` can be zero or negative. A zero-second timer would finish on the next tick and flash "Reloading 0%" for a frame. A negative one would divide oddly in the progress calculation. So `StartReload` refills straight away when `reloadSpeed <= 0`, which is roughly what `Invoke` with a zero delay did. `ReloadProgress` also returns 0 whenever there is no reload or the duration is not positive, and clamps with `Mathf.Clamp01` so an overshooting frame never shows more than 100%.

I also expose `IsReloading` and `ReloadProgress` as read-only properties. Another HUD element, such as a radial meter on the crosshair, can then read the same state instead of parsing text. They take nothing away from what callers get today. The public fields, `ChangeGun`, `ReloadAll` and `gunActive` keep their names and signatures. The file's header comment gets a sentence about the timed reload, since it describes how the class reloads.

A test should pin down several behaviours. First, pressing R twice during one reload yields exactly one refill. Firing after that refill and then waiting past the original second deadline must leave the clip one short of full. Second, switching to an empty gun produces one reload, with `IsReloading` true on the following frame. Third, the HUD shows "x/max Reloading n%" mid-reload and "max/max" afterwards. Fourth, `ReloadAll` during a reload unblocks shooting at once. Finally, a gun with zero `reloadSpeed` refills immediately.

@@ -3,7 +3,8 @@
  * also fires and reloads. A shot turns the trigger collider on briefly so fish it touches take the
  * gun's damage, and timers reopen shooting after shotDelay. ChangeGun copies the gun's stats from
  * its GunInstance into private fields, while ammo is read and written on the GunInstance directly.
- * AddGun also adds the gun's shop items to ShopManager's pool.
+ * AddGun also adds the gun's shop items to ShopManager's pool. A reload runs on a timer counted
+ * down each frame, only one can run at a time, and the ammo HUD shows its progress.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +41,32 @@
     private bool coolDown; //get when gun is no longer firing in shot delay
     private bool reloading;
     /// <summary>
+    /// Seconds left on the reload in progress; only meaningful while reloading is true.
+    /// </summary>
+    private float reloadTimeLeft;
+    /// <summary>
+    /// Full length of the reload in progress, kept so progress stays correct even if reloadSpeed
+    /// changes while it runs.
+    /// </summary>
+    private float reloadDuration;
+
+    /// <summary>
+    /// True while the current gun is being reloaded.
+    /// </summary>
+    public bool IsReloading { get { return reloading; } }
+    /// <summary>
+    /// How far the current reload has come, from 0 to 1; 0 when no reload is running.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!reloading || reloadDuration <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - reloadTimeLeft / reloadDuration);
+        }
+    }
+    /// <summary>
     /// Latch for press-to-fire guns: set on a shot and cleared on mouse release, so each click
     /// fires once; hold-to-fire guns never set it.
     /// </summary>
@@ -69,6 +96,9 @@
     }
     void Update()
     {
+        // Ticked outside the gunActive block so a reload finishes even while the gun is inactive.
+        TickReload();
+
         if (gunActive == true)
         {
             //Move to mouse pos
@@ -121,13 +151,13 @@
                 // shotDelay sets the fire rate, separate from the fixed 0.1 s hit window.
                 Invoke("CoolDownEnd", shotDelay);
                 Invoke("TriggerCooldown", 0.1f);
-                ammoTextHUD.text = $"{currentGun.GetComponent<GunInstance>().ammo}/{maxAmmo}";
-            }
-            // Reloads on its own once the clip is empty.
-            if (currentGun.GetComponent<GunInstance>().ammo <= 0 && !reloading)
-            {
-                reloading = true;
-                Invoke("ReloadEnd", reloadSpeed);
+                UpdateAmmoText();
+            }
+            // Reloads on its own once the clip is empty; StartReload ignores the call while a
+            // reload is already running.
+            if (currentGun.GetComponent<GunInstance>().ammo <= 0)
+            {
+                StartReload();
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -135,10 +165,10 @@
             }
         }
         // Checked outside the gunActive block, so R reloads even while the gun is inactive.
+        // Pressing R during a reload neither restarts it nor queues a second refill.
         if (Input.GetKeyDown("r") && gunInstance.ammo != maxAmmo)
         {
-            reloading = true;
-            Invoke("ReloadEnd", reloadSpeed);
+            StartReload();
         }
     }
     /// <summary>
@@ -165,8 +195,69 @@
     {
         //equalize ammo in clip to finish reload
         currentGun.GetComponent<GunInstance>().ammo = maxAmmo;
+        ResetReload();
+        UpdateAmmoText();
+    }
+    /// <summary>
+    /// Starts reloading the current gun over reloadSpeed seconds. Does nothing while a reload is
+    /// already running, so a second request never schedules a second refill.
+    /// </summary>
+    private void StartReload()
+    {
+        if (reloading)
+        {
+            return;
+        }
+        if (reloadSpeed <= 0f)
+        {
+            // Nothing to wait for; refill straight away.
+            ReloadEnd();
+            return;
+        }
+        reloading = true;
+        reloadDuration = reloadSpeed;
+        reloadTimeLeft = reloadSpeed;
+        UpdateAmmoText();
+    }
+    /// <summary>
+    /// Counts the running reload down by the frame time and refills once it reaches zero.
+    /// </summary>
+    private void TickReload()
+    {
+        if (!reloading)
+        {
+            return;
+        }
+        reloadTimeLeft -= Time.deltaTime;
+        if (reloadTimeLeft <= 0f)
+        {
+            ReloadEnd();
+        }
+        else
+        {
+            UpdateAmmoText();
+        }
+    }
+    /// <summary>
+    /// Drops any reload in progress without refilling.
+    /// </summary>
+    private void ResetReload()
+    {
         reloading = false;
-        ammoTextHUD.text = $"{currentGun.GetComponent<GunInstance>().ammo}/{maxAmmo}";
+        reloadTimeLeft = 0f;
+        reloadDuration = 0f;
+    }
+    /// <summary>
+    /// Writes the current gun's ammo to the HUD, followed by the reload progress while one runs.
+    /// </summary>
+    private void UpdateAmmoText()
+    {
+        string ammoText = $"{currentGun.GetComponent<GunInstance>().ammo}/{maxAmmo}";
+        if (reloading)
+        {
+            ammoText += $" Reloading {Mathf.FloorToInt(ReloadProgress * 100f)}%";
+        }
+        ammoTextHUD.text = ammoText;
     }
     void AddGun(int index)
     {
@@ -193,14 +284,13 @@
             Debug.Log($"Gun {index} does not exist on gunList");
 
         //UI
-        ammoTextHUD.text = $"{currentGun.GetComponent<GunInstance>().ammo}/{maxAmmo}";
+        UpdateAmmoText();
     }
     public void ChangeGun(int index)
     {
         //cancel reload
-        CancelInvoke("ReloadEnd");
-        // Cancelling a pending reload keeps ReloadEnd from refilling the new gun.
-        reloading = false;
+        // Dropping a running reload keeps it from refilling the new gun.
+        ResetReload();
 
         //deactivate all guns
         currentGun = ownedGuns[index];
@@ -234,19 +324,22 @@
         crossHair.GetComponent<SpriteRenderer>().sprite = gunInstance.crossHair;
         // spread sets the radius of the area a shot hits.
         GetComponent<CircleCollider2D>().radius = spread;
-        ammoTextHUD.text = $"{currentGun.GetComponent<GunInstance>().ammo}/{maxAmmo}";
-
-        // Switching to an empty gun schedules its refill.
-        if (gunInstance.ammo == 0)
-        {
-            Invoke("ReloadEnd", reloadSpeed);
-        }
-    }
-    /// <summary>
-    /// Refills every owned gun. The HUD text updates only when round is not zero.
+        UpdateAmmoText();
+
+        // Switching to an empty gun starts its reload, which also marks the gun as reloading so
+        // the empty-clip check in Update does not start a second one.
+        if (gunInstance.ammo <= 0)
+        {
+            StartReload();
+        }
+    }
+    /// <summary>
+    /// Refills every owned gun and ends any reload in progress, since the current gun is full.
+    /// The HUD text updates when round is not zero, or when a reload was showing on it.
     /// </summary>
     public void ReloadAll(int round)
     {
+        bool wasReloading = reloading;
         for (int i = 0; i < ownedGuns.Length; i++)
         {
             // Each gun is refilled to its own maxAmmo; the HUD below uses the copied maxAmmo of
@@ -254,7 +347,9 @@
             ownedGuns[i].GetComponent<GunInstance>().ammo = ownedGuns[i].GetComponent<GunInstance>().maxAmmo;
         }
 
-        if (round != 0)
-            ammoTextHUD.text = $"{currentGun.GetComponent<GunInstance>().ammo}/{maxAmmo}";
+        ResetReload();
+
+        if (round != 0 || wasReloading)
+            UpdateAmmoText();
     }
 }
